The int views of the score fields (IntLastRoundScore, IntScore, IntHighscore) cast the long values without any check. A score above int.MaxValue wraps to a large negative number. Under overflow checking the cast throws instead. Either way a leaderboard or profile screen shows nonsense for a very high score.

These views should saturate at the edges of the int range and never wrap or throw. Callers that care should also be able to ask whether a view is exact or was clamped. The long fields stay the authoritative values, and the file's comments should say so.

The class is a plain record that the JSON converter fills by field name. The three scores the server sends (last_round_score, score and highscore) are declared as long. Most of the UI probably works in int, which is why the class offers IntLastRoundScore, IntScore and IntHighscore. Each of these getters is just a cast such as (int)score. The comment inside IntLastRoundScore already admits the problem. The cast is unchecked unless the build turns on overflow checking, so 3000000000 becomes -1294967296, and the same holds for the other two.

The cause is simply that narrowing a long to an int keeps only the low 32 bits. That is the right behaviour for hashing but the wrong one for a score someone will read. A player whose highscore passes int.MaxValue would see a negative highscore, or a smaller score than a weaker player. In a build with checked arithmetic the same getter throws OverflowException from what looks like a harmless property read. The comment records the hazard but does nothing about it.

I want the three views to saturate. Anything above int.MaxValue reads as int.MaxValue, and anything below int.MinValue reads as int.MinValue. For a score, the largest representable number is a far better stand-in for "very large" than a wrapped value with the wrong sign and magnitude. Ordering is also preserved. If one player's long score is greater than or equal to another's, the clamped ints keep that relation, which is what any sorting of ranks or leaderboard rows relies on. Wrapping breaks that relation.

Clamping does lose information: two different huge scores collapse to the same int. So I also want to give callers a cheap way to know whether a view is exact. Next to each Int property I plan a bool property: LastRoundScoreFitsInt, ScoreFitsInt and HighscoreFitsInt. Each is true when the long lies within int.MinValue..int.MaxValue inclusive. A screen that must show the exact figure can check the flag and fall back to the long field. Everyone else keeps using the Int property as today.

I considered a few other approaches. One is to wrap the casts in a checked block and catch the exception. That turns a silent wrong value into a loud failure inside a property getter, which is worse for a display path. Another is to change the Int properties to return long. That breaks every caller that assigns them to an int, and the whole point of these properties is to be the int view. A third is to change the fields themselves to int. That would change what the converter accepts from the server, and I must not touch the wire format. Saturation keeps the return type and the field types, and only changes the result for values that are wrong today anyway.

The implementation is two private static helpers at the end of the property section. ClampToInt(long) compares against int.MaxValue and int.MinValue and otherwise casts. The cast in the last branch can no longer overflow, so it is safe in checked and unchecked builds alike. FitsInt(long) returns value >= int.MinValue && value <= int.MaxValue. I keep the helpers private and static because they depend on no instance state and are not part of what the record promises its callers. The three getters become return ClampToInt(last_round_score), return ClampToInt(score) and return ClampToInt(highscore). The three flag properties call FitsInt on the same fields.

Here are some concrete values. With score = 1500, the present IntScore returns 1500; the new one returns 1500 and ScoreFitsInt is true. With highscore = 3000000000, the present IntHighscore returns -1294967296 in an unchecked build and throws in a checked one. The new one returns 2147483647 and HighscoreFitsInt is false. Going the other way, last_round_score = -3000000000 currently casts to 1294967296, a positive number, which is doubly wrong. The new IntLastRoundScore gives -2147483648 and LastRoundScoreFitsInt is false. Exactly int.MaxValue and exactly int.MinValue pass through unchanged and report true, because the bounds are inclusive.

Some comments have to change with this, or they will become false. The comment inside IntLastRoundScore currently describes wrapping and says 3000000000 becomes -1294967296. It has to say that values saturate, with the same example now yielding 2147483647. The summaries on the three properties should mention the clamping. The header comment of the file says the Int properties give int views of the long score fields. I want it to state that those views are clamped and that the new FitsInt properties tell whether a view is exact. I also add short summaries to the three long fields, pointing out that they hold the full server value and naming the property that gives the clamped view. That way someone reading the field does not assume it is already int-safe.

There are some edge cases to think about. Scores that are legitimately negative but inside the int range, if the server ever sends them, come through unchanged. Zero and the default value of an unset field also come through unchanged, so a record the converter leaves partly empty behaves exactly as before. The new properties are get-only, like the existing Int ones. The converter probably writes only to public fields and ignores getter-only properties when reading, as it already does for IntScore and the others, so deserialisation is not affected. If some code path serialises these objects back out, the existing Int properties would already be emitted in the same way, and three more booleans should be harmless. Still, that is worth checking.

Callers are unaffected in what they compile against. PlayersModel copies fields such as age, city_rank, country_rank, created and the achievements list, none of which I touch. The buddy response subclasses this class, so it inherits the new properties and the safer getters without any work. Nothing renames or retypes a public member. Only the three Int getters change their result, and only for inputs outside the int range, where today's result is a wrapped number or an exception.

A test should pin down the boundaries rather than just one large value. It should cover int.MaxValue and int.MaxValue + 1, int.MinValue and int.MinValue - 1, and one ordinary value for each of the three fields. It should assert both the Int view and the matching FitsInt flag, and that no exception is raised. Running the same assertions under a checked-arithmetic build setting would prove that the getters no longer throw there. It is also worth checking that an ordering test on a pair of huge scores keeps the larger one first, or at least equal, which wrapping would have violated.

That keeps the change to the one concern of this record: giving the rest of the program an int view of long scores that is never misleading, plus an honest signal when it had to round.

@@ -1,7 +1,10 @@
 /*
  * User record as sent by the server: profile fields, ranks, scores and timestamps, earned
- * achievements and friend flags. The Int properties give int views of the long score fields. The
- * list field lets the same class hold an array reply, which the converter wraps under list.
+ * achievements and friend flags. The Int properties give int views of the long score fields,
+ * clamped to the int range so that a score too large for an int reads as int.MaxValue rather
+ * than wrapping to a negative number; the matching FitsInt properties tell whether a view is
+ * exact. The list field lets the same class hold an array reply, which the converter wraps under
+ * list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,11 +49,20 @@
 
         public int world_rank;
         public string country;
+        /// <summary>
+        /// Full last round score from the server; IntLastRoundScore gives a clamped int view.
+        /// </summary>
         public long last_round_score;
         public int last_round_country_rank;
         public bool liked;
         public string highscore_env;
+        /// <summary>
+        /// Full score from the server; IntScore gives a clamped int view.
+        /// </summary>
         public long score;
+        /// <summary>
+        /// Full highscore from the server; IntHighscore gives a clamped int view.
+        /// </summary>
         public long highscore;
         public string city;
         public int city_rank;
@@ -76,39 +88,96 @@
         public PlayersModel.DataType type;
 
         /// <summary>
-        /// Returns last round score as an int
+        /// Returns last round score as an int, clamped to the int range
         /// </summary>
         public int IntLastRoundScore
         {
-            // The cast is unchecked unless the build enables overflow checking, so values above
-            // int.MaxValue wrap; 3000000000 becomes -1294967296. The same holds for IntScore and
-            // IntHighscore.
+            // Values outside the int range saturate instead of wrapping or throwing, so
+            // 3000000000 reads as int.MaxValue (2147483647) rather than -1294967296. The same
+            // holds for IntScore and IntHighscore.
             get
             {
-                return (int)last_round_score;
+                return ClampToInt(last_round_score);
             }
         }
 
         /// <summary>
-        /// Returns score as an int
+        /// True when last_round_score fits in an int, so IntLastRoundScore is exact
+        /// </summary>
+        public bool LastRoundScoreFitsInt
+        {
+            get
+            {
+                return FitsInt(last_round_score);
+            }
+        }
+
+        /// <summary>
+        /// Returns score as an int, clamped to the int range
         /// </summary>
         public int IntScore
         {
             get
             {
-                return (int)score;
+                return ClampToInt(score);
             }
         }
 
         /// <summary>
-        /// Returns highscore as an int
+        /// True when score fits in an int, so IntScore is exact
+        /// </summary>
+        public bool ScoreFitsInt
+        {
+            get
+            {
+                return FitsInt(score);
+            }
+        }
+
+        /// <summary>
+        /// Returns highscore as an int, clamped to the int range
         /// </summary>
         public int IntHighscore
         {
             get
             {
-                return (int)highscore;
+                return ClampToInt(highscore);
             }
+        }
+
+        /// <summary>
+        /// True when highscore fits in an int, so IntHighscore is exact
+        /// </summary>
+        public bool HighscoreFitsInt
+        {
+            get
+            {
+                return FitsInt(highscore);
+            }
+        }
+
+        /// <summary>
+        /// Narrows a long to an int, saturating at int.MinValue and int.MaxValue
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// True when a long lies within the int range, bounds included
+        /// </summary>
+        private static bool FitsInt(long value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue;
         }
 
         /// <summary>
